Choosing a language on the start menu's language screen is handled ten times over: every flag has its own copy of the same steps (save the language, play the press sound, reopen the main menu, move focus to Play, mark the language as set, save). The copies differ only in the stored language number and in whether the hints panel is shown. Any fix to the confirm flow has to be repeated in every copy, and one missed copy would make a single language behave differently from the rest. The confirm flow should exist once, with the same results for every flag.

OnClick today is a switch over menuButtonType with one case for each of the ten languages. Every case does the same things in the same order. It writes a literal index into TheBrain.control._dataToSave.LanguageType and plays ButtonPressedAudioClip at LowVol. It calls MakeMenuButtonsInteractable and hides LanguageScreen. For any control type other than mouse, it clears the EventSystem selection and selects PlayButton. Then it sets LangauageHasBeenSet and switches HintsPanelGO on or off, and finally calls SaveTelraVanGame. Only two things vary: the number stored, 0 for English through 9 for Japanese, and the hints panel, which is true for English and false for all the others.

The duplication is the problem. The opening comment of OnClick already says that every case runs the same steps. The code still spells them out ten times, each with its own copy of the "erratic behavior" focus workaround and its own save call. Changing the focus handling or the order of the save means touching ten places. A single missed case would make one language behave differently with nothing to point it out.

The numbers are also written down twice. Awake maps menuButtonType to ButtonNumber with its own ten-case switch, and the comment above it states that those numbers match the LanguageType that OnClick stores. Nothing enforces that match except care. So the same table lives both in Awake and in the literals spread across OnClick's cases.

My plan is to let OnClick store ButtonNumber as the LanguageType. That makes Awake's switch the only place where a language is tied to its saved index. The button already depends on ButtonNumber being right. OnMouseOver copies it into the controller's CurrentSelectedFlagLanguageButton, and the controller probably uses that value to index its list of flag buttons when it forwards a submit to OnClick. Update uses ButtonNumber == 0 to recognise the English button. Storing the same number removes the second copy of the table instead of adding a third.

I am keeping the switch in OnClick, but with the ten case labels stacked over one body. I could delete the switch entirely, but that would change one edge case. Today a menuButtonType value that no case covers makes OnClick do nothing at all: no sound, no save, the screen stays open. Awake leaves ButtonNumber untouched for such a value. Without the switch, that button would save whatever ButtonNumber held, which is 0 by default, and act as English. Stacked labels keep the exact set of values that do something and keep the silent fallthrough for anything else. No default branch is needed to get there.

The hints panel becomes HintsPanelGO.SetActive(ButtonNumber == 0). That matches the convention Update already uses for English, and it gives the same value as before for every language. I could test menuButtonType against English instead. Using ButtonNumber keeps the one mapping authoritative, and it agrees with the stored LanguageType in the same call.

The order of steps stays exactly as in the English case, which becomes the shared body. The language is stored first, then the sound plays, then the buttons become interactable, the screen is hidden and focus moves. After that LangauageHasBeenSet is written and the hints panel is set, and the save comes last. The save must still follow every _dataToSave write. Keeping the English body as the template, together with its comments, guarantees that.

Take German as an example. Today the German case stores LanguageType 3 and turns the hints panel off. With one body, Awake has already set ButtonNumber to 3 for German, so LanguageType becomes 3 and ButtonNumber == 0 is false, which again turns the panel off. English stores ButtonNumber 0 and turns the panel on, just as the literal 0 and SetActive(true) do now. The sound, focus, LangauageHasBeenSet and save steps are the same code for both, so their results cannot drift apart.

One assumption needs checking. LanguageType is assigned int literals now. If the field has a narrower type than int, assigning ButtonNumber, an int variable, would not compile, while the constants did. It is probably an int in the save data. If it is not, the assignment needs a cast to that type. The stored values stay 0 to 9 either way, so the saved format does not change.

A second assumption is timing. ButtonNumber is only right once Awake has run after menuButtonType was set. The start menu builds each flag in code and assigns menuButtonType right after creating the component. If the component's Awake ran before that assignment, ButtonNumber would already be wrong for hover and for the controller's lookup. The language flow probably works today, so I take it that Awake sees the final menuButtonType. A test on the built scene should confirm that each flag's ButtonNumber matches its language.

Five comments need updating. The ButtonNumber summary should say that OnClick saves it as the LanguageType. The menuButtonType summary talks about "which branch of OnClick runs", and that is no longer accurate. The comment in Awake should say that this switch is now the only place that ties a language to its index, and that an unmapped value is ignored by OnClick too. The opening comment of OnClick should describe the single body. The English-only hints comment should say that the check is on ButtonNumber 0.

Tests should run OnClick once for each of the ten menuButtonType values. Each run should confirm that LanguageType equals that flag's ButtonNumber and runs from 0 to 9 in Awake's order. HintsPanelGO should be active only after English. LangauageHasBeenSet should be true and LanguageScreen inactive. PlayButton should be selected only when the active controller type is not mouse. A separate case should cast an out-of-range integer to the enum and confirm that OnClick leaves _dataToSave and the screen untouched.

Nothing here changes the public surface. ButtonNumber, menuButtonType, mainMenuController and OnClick keep their names and signatures. The scene builder still sets menuButtonType and mainMenuController the same way. The controller's call to OnClick on the looked-up flag gets the same behaviour as today for every mapped language.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Index of this flag, set in Awake from menuButtonType, English 0 through Japanese 9. It
         /// is hidden in the inspector because Awake overwrites it. OnMouseOver copies it into the
-        /// menu controller, and Update treats 0 as the English button.
+        /// menu controller, OnClick saves it as the LanguageType, and Update treats 0 as the
+        /// English button.
         /// </summary>
         [HideInInspector]
         public int ButtonNumber;
@@ -41,8 +42,8 @@
         private bool selectLocked;
 
         /// <summary>
-        /// Chosen per button in the inspector; it decides both ButtonNumber and which branch of
-        /// OnClick runs.
+        /// Chosen per button in the inspector; it decides ButtonNumber, which OnClick saves as the
+        /// language, and OnClick does nothing for a value that Awake does not map.
         /// </summary>
         public TheBrain.LanguageTypeEnglish menuButtonType;
         /// <summary>
@@ -56,9 +57,10 @@
         {
             thisButton = gameObject.GetComponent<Button>();
 
-            // These numbers match the LanguageType value OnClick stores for the same language; for
-            // example, German gives ButtonNumber 3 here and LanguageType 3 on click. An enum value
-            // with no case leaves ButtonNumber unchanged.
+            // OnClick saves this number as the LanguageType, so this switch is the only place that
+            // ties a language to its stored index; for example, German gives ButtonNumber 3 here
+            // and LanguageType 3 on click. An enum value with no case leaves ButtonNumber
+            // unchanged, and OnClick ignores such a value as well.
             switch (menuButtonType)
             {
                 case TheBrain.LanguageTypeEnglish.English:
@@ -132,14 +134,24 @@
 
         public override void OnClick()
         {
-            // Every case runs the same steps and differs only in the LanguageType stored and in
-            // the hints panel. The steps are: store the language index, play the press sound at
-            // LowVol, re-enable the main menu buttons, hide the language screen, move focus to
-            // Play for non-mouse input, mark the language as chosen, then save.
+            // Every language runs the same steps; only the stored LanguageType, taken from
+            // ButtonNumber, and the hints panel differ. The steps are: store the language index,
+            // play the press sound at LowVol, re-enable the main menu buttons, hide the language
+            // screen, move focus to Play for non-mouse input, mark the language as chosen, then
+            // save. A menuButtonType that Awake does not map matches no label and does nothing.
             switch (menuButtonType)
             {
                 case TheBrain.LanguageTypeEnglish.English:
-                    TheBrain.control._dataToSave.LanguageType = 0;
+                case TheBrain.LanguageTypeEnglish.Spanish:
+                case TheBrain.LanguageTypeEnglish.French:
+                case TheBrain.LanguageTypeEnglish.German:
+                case TheBrain.LanguageTypeEnglish.Italian:
+                case TheBrain.LanguageTypeEnglish.Portuguese:
+                case TheBrain.LanguageTypeEnglish.Mandarin:
+                case TheBrain.LanguageTypeEnglish.Korean:
+                case TheBrain.LanguageTypeEnglish.Russian:
+                case TheBrain.LanguageTypeEnglish.Japanese:
+                    TheBrain.control._dataToSave.LanguageType = ButtonNumber;
                     TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonPressedAudioClip, transform, 1f, TheBrain.control.LowVol);
 
                     mainMenuController.MakeMenuButtonsInteractable();
@@ -157,166 +169,10 @@
                     // Both this flag and LanguageType are written to _dataToSave before the save
                     // call at the end of the case.
                     TheBrain.control._dataToSave.LangauageHasBeenSet = true;
-                    // English is the only choice that shows the hints panel; every other case
-                    // hides it.
-                    TheBrain.control.HintsPanelGO.SetActive(true);
-                    // Saving comes after all _dataToSave changes made in this case.
-                    LongTermMemory.longTermMemory.SaveTelraVanGame();
-                    break;
-
-                case TheBrain.LanguageTypeEnglish.Spanish:
-                    TheBrain.control._dataToSave.LanguageType = 1;
-                    TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonPressedAudioClip, transform, 1f, TheBrain.control.LowVol);
-
-                    mainMenuController.MakeMenuButtonsInteractable();
-                    mainMenuController.LanguageScreen.SetActive(false);
-                    if (ControlTypeDetectScript.controlDetectStatic._activeControllerType != ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        //this seems to really fix the erratic behavior of the buttons when messing with multiple control inputs!
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(mainMenuController.PlayButton.gameObject);
-                    }
-                    TheBrain.control._dataToSave.LangauageHasBeenSet = true;
-                    // Hidden here, as in each non-English case.
-                    TheBrain.control.HintsPanelGO.SetActive(false);
-                    LongTermMemory.longTermMemory.SaveTelraVanGame();
-                    break;
-
-                case TheBrain.LanguageTypeEnglish.French:
-                    TheBrain.control._dataToSave.LanguageType = 2;
-                    TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonPressedAudioClip, transform, 1f, TheBrain.control.LowVol);
-
-                    mainMenuController.MakeMenuButtonsInteractable();
-                    mainMenuController.LanguageScreen.SetActive(false);
-                    if (ControlTypeDetectScript.controlDetectStatic._activeControllerType != ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        //this seems to really fix the erratic behavior of the buttons when messing with multiple control inputs!
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(mainMenuController.PlayButton.gameObject);
-                    }
-                    TheBrain.control._dataToSave.LangauageHasBeenSet = true;
-                    TheBrain.control.HintsPanelGO.SetActive(false);
-                    LongTermMemory.longTermMemory.SaveTelraVanGame();
-                    break;
-
-
-                case TheBrain.LanguageTypeEnglish.German:
-                    TheBrain.control._dataToSave.LanguageType = 3;
-                    TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonPressedAudioClip, transform, 1f, TheBrain.control.LowVol);
-
-                    mainMenuController.MakeMenuButtonsInteractable();
-                    mainMenuController.LanguageScreen.SetActive(false);
-                    if (ControlTypeDetectScript.controlDetectStatic._activeControllerType != ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        //this seems to really fix the erratic behavior of the buttons when messing with multiple control inputs!
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(mainMenuController.PlayButton.gameObject);
-                    }
-                    TheBrain.control._dataToSave.LangauageHasBeenSet = true;
-                    TheBrain.control.HintsPanelGO.SetActive(false);
-                    LongTermMemory.longTermMemory.SaveTelraVanGame();
-                    break;
-
-                case TheBrain.LanguageTypeEnglish.Italian:
-                    TheBrain.control._dataToSave.LanguageType = 4;
-                    TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonPressedAudioClip, transform, 1f, TheBrain.control.LowVol);
-
-                    mainMenuController.MakeMenuButtonsInteractable();
-                    mainMenuController.LanguageScreen.SetActive(false);
-                    if (ControlTypeDetectScript.controlDetectStatic._activeControllerType != ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        //this seems to really fix the erratic behavior of the buttons when messing with multiple control inputs!
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(mainMenuController.PlayButton.gameObject);
-                    }
-                    TheBrain.control._dataToSave.LangauageHasBeenSet = true;
-                    TheBrain.control.HintsPanelGO.SetActive(false);
-                    LongTermMemory.longTermMemory.SaveTelraVanGame();
-                    break;
-
-                case TheBrain.LanguageTypeEnglish.Portuguese:
-                    TheBrain.control._dataToSave.LanguageType = 5;
-                    TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonPressedAudioClip, transform, 1f, TheBrain.control.LowVol);
-
-                    mainMenuController.MakeMenuButtonsInteractable();
-                    mainMenuController.LanguageScreen.SetActive(false);
-                    if (ControlTypeDetectScript.controlDetectStatic._activeControllerType != ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        //this seems to really fix the erratic behavior of the buttons when messing with multiple control inputs!
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(mainMenuController.PlayButton.gameObject);
-                    }
-                    TheBrain.control._dataToSave.LangauageHasBeenSet = true;
-                    TheBrain.control.HintsPanelGO.SetActive(false);
-                    LongTermMemory.longTermMemory.SaveTelraVanGame();
-                    break;
-
-                case TheBrain.LanguageTypeEnglish.Mandarin:
-                    TheBrain.control._dataToSave.LanguageType = 6;
-                    TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonPressedAudioClip, transform, 1f, TheBrain.control.LowVol);
-
-                    mainMenuController.MakeMenuButtonsInteractable();
-                    mainMenuController.LanguageScreen.SetActive(false);
-                    if (ControlTypeDetectScript.controlDetectStatic._activeControllerType != ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        //this seems to really fix the erratic behavior of the buttons when messing with multiple control inputs!
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(mainMenuController.PlayButton.gameObject);
-                    }
-
-                    TheBrain.control._dataToSave.LangauageHasBeenSet = true;
-                    TheBrain.control.HintsPanelGO.SetActive(false);
-                    LongTermMemory.longTermMemory.SaveTelraVanGame();
-                    break;
-
-                case TheBrain.LanguageTypeEnglish.Korean:
-                    TheBrain.control._dataToSave.LanguageType = 7;
-                    TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonPressedAudioClip, transform, 1f, TheBrain.control.LowVol);
-
-                    mainMenuController.MakeMenuButtonsInteractable();
-                    mainMenuController.LanguageScreen.SetActive(false);
-                    if (ControlTypeDetectScript.controlDetectStatic._activeControllerType != ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        //this seems to really fix the erratic behavior of the buttons when messing with multiple control inputs!
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(mainMenuController.PlayButton.gameObject);
-                    }
-                    TheBrain.control._dataToSave.LangauageHasBeenSet = true;
-                    TheBrain.control.HintsPanelGO.SetActive(false);
-                    LongTermMemory.longTermMemory.SaveTelraVanGame();
-                    break;
-
-                case TheBrain.LanguageTypeEnglish.Russian:
-                    TheBrain.control._dataToSave.LanguageType = 8;
-                    TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonPressedAudioClip, transform, 1f, TheBrain.control.LowVol);
-
-                    mainMenuController.MakeMenuButtonsInteractable();
-                    mainMenuController.LanguageScreen.SetActive(false);
-                    if (ControlTypeDetectScript.controlDetectStatic._activeControllerType != ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        //this seems to really fix the erratic behavior of the buttons when messing with multiple control inputs!
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(mainMenuController.PlayButton.gameObject);
-                    }
-                    TheBrain.control._dataToSave.LangauageHasBeenSet = true;
-                    TheBrain.control.HintsPanelGO.SetActive(false);
-                    LongTermMemory.longTermMemory.SaveTelraVanGame();
-                    break;
-
-                case TheBrain.LanguageTypeEnglish.Japanese:
-                    TheBrain.control._dataToSave.LanguageType = 9;
-                    TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonPressedAudioClip, transform, 1f, TheBrain.control.LowVol);
-
-                    mainMenuController.MakeMenuButtonsInteractable();
-                    mainMenuController.LanguageScreen.SetActive(false);
-                    if (ControlTypeDetectScript.controlDetectStatic._activeControllerType != ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        //this seems to really fix the erratic behavior of the buttons when messing with multiple control inputs!
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(mainMenuController.PlayButton.gameObject);
-                    }
-                    TheBrain.control._dataToSave.LangauageHasBeenSet = true;
-                    TheBrain.control.HintsPanelGO.SetActive(false);
+                    // English, ButtonNumber 0, is the only choice that shows the hints panel;
+                    // every other language hides it.
+                    TheBrain.control.HintsPanelGO.SetActive(ButtonNumber == 0);
+                    // Saving comes after all _dataToSave changes made above.
                     LongTermMemory.longTermMemory.SaveTelraVanGame();
                     break;
             }
